Calling StopLights on the emergency light flasher only blanks the lights until the next frame. Update keeps running the flash pattern and switches a red or blue group straight back on, so a vehicle whose controller wants its lights off cannot actually silence them. There is also no way to turn the pattern back on afterwards, and no way to place a flasher that starts dark. I want stopping to hold until the lights are explicitly started again, and restarting to begin a fresh cycle on red. I also want an Inspector option for a flasher that waits to be started, and a way to ask whether it is flashing.

Right now the component has no notion of being on or off. Every frame Update adds Time.deltaTime to timer, lets UpdateLightState advance the state machine, and then maps the state through GetLightMode onto the two renderer groups. StopLights disables every renderer in both arrays, but it touches neither lightState nor timer. The file's own header even says the pattern carries on afterwards. Suppose StopLights is called while the state is BLUE_TWICE_1. The blue renderers go dark for the rest of that frame. On the next Update, GetLightMode still returns BLUE and the blue group is enabled again. The stop lasts at most one frame.

The vehicle controller fetches the flasher and calls StopLights. It almost certainly expects the lights to stay off. So this is a gap in the component's one public control rather than a quirk the controller relies on. Fixing it does change what StopLights does for that caller, but in the direction its name already promises.

I am adding a private flashing flag. Update checks it first and returns at once when it is false. StopLights clears it and then blanks both groups as it does today. Once stopped, nothing in the component re-enables a renderer, and the timer stops accumulating, so a stopped flasher costs one branch per frame.

Stopping only makes sense if it can be undone, so I am adding a public StartLights. It puts lightState back to the first flash state, zeroes timer and sets the flag. I considered resuming from wherever the pattern was frozen. That would restart mid-phase, perhaps in a pause or halfway through a double blue, and it would reuse a timer value from an arbitrary earlier moment. A fresh cycle from red matches what the existing comment on lightState describes for the very first run, so a restarted flasher looks the same as a newly spawned one.

To keep that "first state" in one place, I am introducing a FIRST_STATE constant set to RED_ONCE. Both the lightState initialiser and StartLights use it, and the existing comment about starting on red now sits on the constant. A C# const of an enum type is legal, and it keeps the two starting points from drifting apart.

StartLights should also show its result immediately rather than waiting a frame. So I am moving the mode-to-renderer switch out of Update into a private ApplyLightMode. Update calls it after UpdateLightState, and StartLights calls it after resetting the state. The switch body moves unchanged: RED enables red and disables blue, BLUE does the reverse, and anything else disables both. Frame-by-frame behaviour while flashing is therefore identical to today.

If StartLights is called while the pattern is already running, I have it do nothing. The alternative is to restart the cycle each time. A caller that calls it every frame, say from its own Update, would then pin the flasher on RED_ONCE with timer reset to zero, and the pattern would never advance. Ignoring the call is the safer reading of "make sure it is flashing".

For placement in a scene, I am adding a public flashOnStart field defaulting to true, which Start copies into the flag. The vehicle stub adds the component with AddComponent and only assigns redLights and blueLights. With the default of true it keeps flashing from the first frame exactly as now. A designer who wants an idle police car can untick the box and call StartLights later. A read-only IsFlashing property exposes the flag so callers can decide whether a toggle should start or stop.

There is one ordering trap. Unity runs Start before the first Update, but a caller may call StopLights or StartLights earlier, in the same frame the component is added or from its own Awake. If Start blindly copied flashOnStart, it would silently undo that earlier call. So StopLights and StartLights also set a private controlled flag, and Start applies flashOnStart only when neither has run. Start still blanks both groups, as it does today. If StartLights ran first, its immediate ApplyLightMode is undone by that blanking, but Update runs later in the same frame and applies the mode again, so nothing visible is lost.

Here is an example at a steady 60 frames per second, with deltaTime around 0.0167. Today, StopLights during RED_TWICE_2 gives one dark frame, then red again until timer reaches 0.1, and then the pattern continues through PAUSE_5 and BLUE_ONCE. With the change, the same call leaves both groups dark indefinitely, with lightState frozen at RED_TWICE_2. A later StartLights enables red at once in RED_ONCE with timer at zero. About six frames later, when timer first reaches FLASH_DURATION, NextState moves to PAUSE_1 as usual. A second StartLights during those frames changes nothing.

The remaining edges are minor. ShowLights still assumes both arrays are assigned, so StartLights before the arrays exist would throw just as StopLights already does. I am not adding a guard for that. NextState, UpdateLightState, GetLightMode and the two duration constants are untouched, and so is the order of the LIGHT_STATE enum that NextState depends on. I am rewriting the header comment, because its closing sentence about Update continuing after StopLights would otherwise be false.

A test should check four things. After StopLights, any number of Update calls leaves every renderer disabled. After StartLights, red is enabled immediately and IsFlashing is true. StartLights while already flashing does not reset the phase. With flashOnStart false, lights stay dark through Start and later frames, and a StopLights issued before Start survives Start.

@@ -2,8 +2,9 @@
  * Cycles red and blue light renderers through a fixed flash pattern that a frame timer drives.
  * Each Update adds the frame time to the timer. It then lets UpdateLightState step the state
  * machine once the current phase has lasted long enough. Finally it maps the state to a colour and
- * enables only that group's renderers. StopLights switches both groups off at that moment, but
- * Update keeps applying the pattern afterwards.
+ * enables only that group's renderers. StopLights switches both groups off and halts the pattern,
+ * so Update leaves the renderers alone until StartLights begins a fresh cycle from red. With
+ * flashOnStart false the lights stay dark from Start until StartLights is called.
  */
 using UnityEngine;
 
@@ -41,12 +42,36 @@
 	
 	public GameObject[] blueLights;
 
+	/// <summary>
+	/// Whether the pattern runs as soon as the component starts. When false the lights stay dark
+	/// until StartLights is called.
+	/// </summary>
+	public bool flashOnStart = true;
+
 	private float timer;
+
+	/// <summary>
+	/// False after StopLights, so Update stops reapplying the pattern over the switched-off lights.
+	/// </summary>
+	private bool flashing;
+
+	/// <summary>
+	/// Set once StartLights or StopLights has been called, so Start does not override that choice.
+	/// </summary>
+	private bool controlled;
+
+	public bool IsFlashing
+	{
+		get { return flashing; }
+	}
 	
 	/// <summary>
 	/// Starting at RED_ONCE rather than START means the first cycle shows red straight away.
-	/// </summary>
-	private LIGHT_STATE lightState = LIGHT_STATE.RED_ONCE;
+	/// StartLights returns here too, so a restarted pattern also opens on red.
+	/// </summary>
+	private const LIGHT_STATE FIRST_STATE = LIGHT_STATE.RED_ONCE;
+	
+	private LIGHT_STATE lightState = FIRST_STATE;
 
 	// Use this for initialization
 	void Start () 
@@ -54,35 +79,50 @@
 		ShowLights(redLights, false);
 		ShowLights(blueLights, false);
 		timer = 0;
+		if(!controlled)
+		{
+			flashing = flashOnStart;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!flashing)
+		{
+			return;
+		}
+		
 		timer += Time.deltaTime;
 		UpdateLightState();
-		
-		switch(GetLightMode())
-		{
-		case LIGHT_MODE.RED:
-			ShowLights(redLights, true);
-			ShowLights(blueLights, false);
-			break;
-		case LIGHT_MODE.BLUE:
-			ShowLights(redLights, false);
-			ShowLights(blueLights, true);
-			break;
-		default:
-			ShowLights(redLights, false);
-			ShowLights(blueLights, false);
-			break;
-		}
-	}
-	
+		ApplyLightMode();
+	}
+	
+	/// <summary>
+	/// Halts the flash pattern and switches both groups off. They stay off until StartLights is called.
+	/// </summary>
 	public void StopLights()
 	{
+		controlled = true;
+		flashing = false;
 		ShowLights(redLights, false);
 		ShowLights(blueLights, false);
+	}
+	
+	/// <summary>
+	/// Starts the flash pattern from red. Does nothing if the pattern is already running.
+	/// </summary>
+	public void StartLights()
+	{
+		controlled = true;
+		if(flashing)
+		{
+			return;
+		}
+		lightState = FIRST_STATE;
+		timer = 0;
+		flashing = true;
+		ApplyLightMode();
 	}
 	
 	private void UpdateLightState()
@@ -149,6 +189,25 @@
 		}
 	}
 	
+	private void ApplyLightMode()
+	{
+		switch(GetLightMode())
+		{
+		case LIGHT_MODE.RED:
+			ShowLights(redLights, true);
+			ShowLights(blueLights, false);
+			break;
+		case LIGHT_MODE.BLUE:
+			ShowLights(redLights, false);
+			ShowLights(blueLights, true);
+			break;
+		default:
+			ShowLights(redLights, false);
+			ShowLights(blueLights, false);
+			break;
+		}
+	}
+	
 	private void ShowLights(GameObject[] lights, bool on)
 	{
 		for(int i = 0; i < lights.Length; ++i)
